The rules behind the chain are pinned mostly on the root. The Requerido/Opcional split (an absent Requerido value leaves an empty field; an absent or empty Opcional value leaves nothing) is checked only on the Comprobante's own attributes. Whitespace normalisation is checked only on the Emisor. The "no template, no values" rule is checked only on the timbre. The foreign-root rule is checked only on a 4.0 document. A node whose template marks a field wrongly could slip through whenever its values happen to be present. Each rule should be held on more nodes and inputs, without weakening any existing check.

The file checks the chain with a handful of facts. One is a large document where every value is present, apart from the Exento traslado, the second Concepto and the second Parte. The others are small cases for the general rules: absent values on a bare root, whitespace on an Emisor, a timbre without template, and a root from the 4.0 namespace. The large case shows the order of the values. But a node whose values are all present cannot show whether its template calls a field Requerido or Opcional, because both print `|value` when the value is there. The split only shows when a value is missing, and that is pinned only on the root in `RequeridoWritesAbsentValuesAndOpcionalOnlyPresentOnes`, where `||3.3||||||||||` encodes Serie and Folio as Opcional and the eight others as Requerido.

So if the Emisor template marked RegimenFiscal as Opcional, or the Receptor marked UsoCFDI as Opcional, nothing in the file would fail. The same holds if a concepto's Retencion treated TasaOCuota and Importe like an Exento traslado does. The document in the first test has all of those fields filled in. That is the gap: the per-node Requerido/Opcional layout is unpinned everywhere below the root.

I want one parameterised case that feeds single nodes through `Cadena.OfComprobante` and compares against `Cadena.Prefix + values + "||"`. I take that shape from `ValuesAreWhitespaceNormalized`, which already shows that an Emisor passed in this way yields the prefix, its own values, and the closing `||`. A `[Theory]` with `[InlineData]` rows fits better than a string of near-identical facts. Each row is one node and the values it should add, and the assertion is written once. `Theory` and `InlineData` come from the Xunit namespace the file already imports.

I keep the rows small enough to count by hand. An Emisor with only Rfc should give `|EKU9003173C9|`. Nombre is Opcional and absent, so it adds nothing. RegimenFiscal is Requerido and absent, so it adds one empty field, the trailing pipe. Today that expectation is checked nowhere. Under the new case the full chain would be the prefix followed by `|EKU9003173C9|||`, which is the values, one empty field, and the closing pair. An Emisor with `Nombre=''` and a RegimenFiscal should give `|EKU9003173C9|601`. This carries the root's rule that an empty Opcional value counts as absent down into a child node.

For the Receptor, Rfc and UsoCFDI alone should give `|XAXX010101000|G03`, since Nombre, ResidenciaFiscal and NumRegIdTrib are the Opcional three. A bare `<cfdi:Receptor/>` should give `||`, one empty field for each Requerido value. This row matters because it shows that a node with no attributes at all still writes its empty fields rather than being skipped. A CfdiRelacionados with a TipoRelacion and no children should give `|01`, showing that an empty list of related UUIDs contributes nothing.

The Concepto rows need the Conceptos wrapper, because that is how the concepts sit under the root in the first test. A Concepto with only a Descripcion should give `||||Servicio||`. ClaveProdServ, Cantidad and ClaveUnidad give three empty fields before it, and ValorUnitario and Importe give two after it. NoIdentificacion, Unidad and Descuento vanish. I counted this against the order in the first test's expected chain: `|01010101|SKU1|2|H87|Pieza|Producto|500.00|1000.00|50.00`.

The last row sets a concepto's Retencion against its Traslado. The first test shows that an Exento traslado gives only `|950.00|003|Exento`, so TasaOCuota and Importe are Opcional there. For a retencion that lacks them I expect `|950.00|001|Tasa||`, so both are Requerido. That asymmetry is the easiest one to lose when the two templates share code. The row needs a complete Concepto around it, which gives `|01010101|1|E48|Servicio|950.00|950.00` before the retencion's values.

The whitespace rule has the same weakness. It is checked on one attribute-only node one level down. I add a fact for a Concepto inside Conceptos, two levels below the root, using the same character-reference trick the existing comment explains. A leading space on Cantidad, a tab and a newline in Descripcion with a run of spaces, and a trailing CR LF on Importe should come out as `|01010101|1|E48|Servicio de soporte|10.00|10.00`. That covers trimming and collapsing on Requerido values at depth.

For the complement rule, the existing check passes a timbre with a Leyenda child. I turn it into a theory that keeps that exact input as its first row and asserts the same `Cadena.Prefix + "||"`, so nothing is loosened. The second row is an element in an unrelated namespace with a nested child carrying values. It should also add nothing, since a complement that has no template has no way to put values in the chain. I keep the method name, as the rule it names is unchanged. The per-row comments replace the single comment, which spoke only of the timbre and would no longer fit both rows.

The foreign-root fact becomes a theory in the same way. Its 4.0 row stays exactly as it is, still expecting `|||`. I add a root in the 3.3 namespace whose local name is not Comprobante, and a Comprobante with no namespace at all. Each carries `Version='3.3'` and a non-empty Folio, so that if either were wrongly matched, the chain would start `||3.3|1`, and the failure would be obvious instead of subtle. The method name already says "no CFDI 3.3 Comprobante", which covers all three cases. The existing comment mentions only another namespace and version, so I reword it to state the rule for any root that is not the 3.3 Comprobante.

There are rows I deliberately leave out. I add no Opcional value made only of whitespace, because nothing in the file shows whether such a value counts as present or absent after normalising. I add no 3.3-namespace Comprobante with a different Version, because the existing comment leaves open whether the version is checked at all. I also add no document whose nodes appear out of template order. Each of those would pin behaviour I would be guessing at, not behaviour the present cases imply.

What these cases pin down is, for each node below the root, which fields leave an empty mark when missing. They also pin that an empty Opcional is absent at every level, that normalisation applies at depth, that unknown complements contribute nothing, and that only a true 3.3 Comprobante root yields values. No existing assertion changes its input or its expected string. The helpers `Cadena.Of`, `Cadena.OfComprobante`, `Cadena.OfComplemento` and `Cadena.Prefix` are called as they already are, so the class under test needs nothing new.

@@ -92,6 +92,33 @@
             Cadena.Of("<cfdi:Comprobante xmlns:cfdi='http://www.sat.gob.mx/cfd/3' Version='3.3' Folio=''/>"));
     }
 
+    /// <summary>
+    /// The Requerido and Opcional rules hold in every node, not only in the root: each case gives
+    /// the values one node adds between the prefix and the closing "||".
+    /// </summary>
+    [Theory]
+    // Nombre is Opcional and absent; RegimenFiscal is Requerido and absent, so it leaves one empty field.
+    [InlineData("<cfdi:Emisor Rfc='EKU9003173C9'/>", "|EKU9003173C9|")]
+    // An empty Opcional Nombre counts as absent here too.
+    [InlineData("<cfdi:Emisor Rfc='EKU9003173C9' Nombre='' RegimenFiscal='601'/>", "|EKU9003173C9|601")]
+    // Nombre, ResidenciaFiscal and NumRegIdTrib are all Opcional.
+    [InlineData("<cfdi:Receptor Rfc='XAXX010101000' UsoCFDI='G03'/>", "|XAXX010101000|G03")]
+    // A bare node still writes an empty field for each of its Requerido values.
+    [InlineData("<cfdi:Receptor/>", "||")]
+    // A relation type with no related UUIDs gives the type alone.
+    [InlineData("<cfdi:CfdiRelacionados TipoRelacion='01'/>", "|01")]
+    // Only Descripcion is present; the five absent Requerido values of the Concepto stay as empty fields.
+    [InlineData("<cfdi:Conceptos><cfdi:Concepto Descripcion='Servicio'/></cfdi:Conceptos>", "||||Servicio||")]
+    // Unlike a traslado, a concepto's retencion requires TasaOCuota and Importe.
+    [InlineData("<cfdi:Conceptos><cfdi:Concepto ClaveProdServ='01010101' Cantidad='1' ClaveUnidad='E48' Descripcion='Servicio' ValorUnitario='950.00' Importe='950.00'>"
+        + "<cfdi:Impuestos><cfdi:Retenciones><cfdi:Retencion Base='950.00' Impuesto='001' TipoFactor='Tasa'/></cfdi:Retenciones></cfdi:Impuestos>"
+        + "</cfdi:Concepto></cfdi:Conceptos>",
+        "|01010101|1|E48|Servicio|950.00|950.00|950.00|001|Tasa||")]
+    public void EveryNodeWritesAbsentRequeridoValuesAndOnlyPresentOpcionalOnes(string node, string values)
+    {
+        Assert.Equal(Cadena.Prefix + values + "||", Cadena.OfComprobante(node));
+    }
+
     [Fact]
     public void ValuesAreWhitespaceNormalized()
     {
@@ -103,18 +130,36 @@
     }
 
     [Fact]
-    public void ComplementWithoutTemplateAddsNothing()
+    public void ValuesAreWhitespaceNormalizedInNestedNodes()
     {
-        // The timbre and its Leyenda child add nothing, which leaves only the chain's own ends.
-        Assert.Equal(Cadena.Prefix + "||", Cadena.OfComplemento(
-            "<tfd:TimbreFiscalDigital xmlns:tfd='http://www.sat.gob.mx/TimbreFiscalDigital' Version='1.1' UUID='C39DA66B'>"
-            + "<tfd:Leyenda Texto='nada'/></tfd:TimbreFiscalDigital>"));
+        // The same trimming and collapsing applies to a Concepto two levels below the root.
+        Assert.Equal(Cadena.Prefix + "|01010101|1|E48|Servicio de soporte|10.00|10.00||",
+            Cadena.OfComprobante("<cfdi:Conceptos><cfdi:Concepto ClaveProdServ='01010101' Cantidad=' 1' ClaveUnidad='E48'"
+                + " Descripcion='&#9;Servicio&#10;de   soporte ' ValorUnitario='10.00' Importe='10.00&#13;&#10;'/></cfdi:Conceptos>"));
     }
 
-    [Fact]
-    public void DocumentWhoseRootIsNoCfdi33ComprobanteGivesOnlySeparators()
+    [Theory]
+    // The timbre and its Leyenda child add nothing.
+    [InlineData("<tfd:TimbreFiscalDigital xmlns:tfd='http://www.sat.gob.mx/TimbreFiscalDigital' Version='1.1' UUID='C39DA66B'>"
+        + "<tfd:Leyenda Texto='nada'/></tfd:TimbreFiscalDigital>")]
+    // Nor does a complement in a namespace the chain knows nothing of, however deep its values lie.
+    [InlineData("<ext:Otro xmlns:ext='urn:ejemplo:otro' Valor='1'><ext:Hijo Valor='2'/></ext:Otro>")]
+    public void ComplementWithoutTemplateAddsNothing(string complement)
     {
-        // A root in another namespace and version adds no value, not even its non-empty Folio.
-        Assert.Equal("|||", Cadena.Of("<cfdi:Comprobante xmlns:cfdi='http://www.sat.gob.mx/cfd/4' Version='4.0' Folio='1'/>"));
+        // Either way, only the chain's own ends remain.
+        Assert.Equal(Cadena.Prefix + "||", Cadena.OfComplemento(complement));
+    }
+
+    [Theory]
+    // A root in another namespace and version.
+    [InlineData("<cfdi:Comprobante xmlns:cfdi='http://www.sat.gob.mx/cfd/4' Version='4.0' Folio='1'/>")]
+    // A root in the 3.3 namespace under another name.
+    [InlineData("<cfdi:Retencion xmlns:cfdi='http://www.sat.gob.mx/cfd/3' Version='3.3' Folio='1'/>")]
+    // A Comprobante in no namespace at all.
+    [InlineData("<Comprobante Version='3.3' Folio='1'/>")]
+    public void DocumentWhoseRootIsNoCfdi33ComprobanteGivesOnlySeparators(string xml)
+    {
+        // A root that is not the 3.3 Comprobante adds no value, not even its non-empty Folio.
+        Assert.Equal("|||", Cadena.Of(xml));
     }
 }
